Converting a timestamp that falls inside a skipped daylight-saving hour does not work today. If the wall-clock time does not exist in its source zone (the server's zone for GetUserDateTime, the named zone for GetServerDateTime), the conversion fails. The error is logged and the input comes back unconverted. Callers then show or store a time that is off by the whole zone offset, with nothing telling them so.

Such a time should be treated as if the clock had already moved forward and then converted normally. Times outside a gap must behave exactly as they do now.

Both conversion methods start by turning a wall-clock reading into UTC. GetUserDateTime stamps serverDate as Local kind and calls TimeZoneInfo.ConvertTimeToUtc(serverDate, TimeZoneInfo.Local). GetServerDateTime forces userDateTime to Unspecified kind and calls ConvertTimeToUtc against the zone found by FindSystemTimeZoneById. Each then converts from UTC into the other zone, and that second step cannot fail.

The weak spot is the first step. ConvertTimeToUtc throws ArgumentException when the reading lies inside a spring-forward gap, because that clock time never happened in the zone. The comments already say so. The general catch logs the exception and returns the input unchanged. That is the wrong answer, not just a degraded one: a server time handed back as a "user time", or a user time handed back as a "server time", is off by the full difference between the zones.

Take a server on Central European time on 2024-03-31 and a serverDate of 02:30 with timezoneId "Asia/Kolkata". Today ConvertTimeToUtc throws, an exception line is written, and the caller gets 02:30 back as the Kolkata time. The real answer is several hours later. In the other direction, GetServerDateTime("America/New_York", 2024-03-10 02:30) throws for the same reason and returns 02:30 as the server time.

Any value the user types into a form can hit this. It is a real gap in the conversion logic, not a bad zone ID. The fallback was meant for bad zone IDs.

I want one rule for both directions. A reading inside a gap is interpreted with the UTC offset that was in force just before the gap. This is the common lenient reading: the clock is taken to have already jumped forward, so 02:30 in a one-hour gap behaves like 03:30 after the change. It needs no guess about the gap's length, and it gives the same instant whichever direction is converted.

I will put this in one private helper that takes a wall-clock DateTime and a TimeZoneInfo and returns UTC. Both methods call it in place of their ConvertTimeToUtc call. If zone.IsInvalidTime says the reading exists, the helper just calls TimeZoneInfo.ConvertTimeToUtc as before. Every valid input, ambiguous fall-back hours included, therefore converts exactly as it does today.

For an invalid reading, the helper steps back one minute at a time until IsInvalidTime is false. It takes zone.GetUtcOffset of that reading, subtracts the offset from the original reading, and marks the result Utc. Stepping by minutes is enough, because gaps are whole minutes long. A reading with seconds, such as 02:30:15, lands on 01:59:15, which exists. I cap the search at two days of minutes so a broken rule set cannot loop forever. If the cap is reached, GetUtcOffset still returns some offset and the method finishes.

I considered reading DaylightDelta from GetAdjustmentRules instead. Those rules differ between platforms, carry base-offset deltas in some zones, and would need date-range matching. The minute search uses only IsInvalidTime and GetUtcOffset, and both already honour the zone's full rule set. I also considered catching ArgumentException and retrying an hour later. That assumes every gap is one hour, and it keeps exceptions as control flow.

The DateTime kinds need care. In GetUserDateTime the value is Local kind and the zone is TimeZoneInfo.Local, which is the pairing IsInvalidTime and GetUtcOffset check against local rules. In GetServerDateTime the value is already forced to Unspecified before it reaches the helper, so both calls read it as time in the named zone. Subtracting a TimeSpan keeps the original kind, so the helper has to respecify Utc before ConvertTimeFromUtc will accept the result.

With the new lines, the server example works like this. 02:30 is invalid in the server zone. Stepping back reaches 01:59, where the offset is +01:00. The UTC value is 01:30, and Kolkata at +05:30 gives 07:00. For the New York example, 01:59 carries −05:00, so UTC is 07:30. A server still on +01:00 that day returns 08:30. Neither call logs an exception any more, because nothing throws. A caller notices only this: gap inputs now get a converted value instead of an echoed one, and the exception line in TextLog disappears for them.

Three comments need changing: the class header comment and the notes in both methods that say a skipped-hour time throws and ends in the catch. They will now describe the forward-shift reading instead. The catches themselves stay, because a bad zone ID still throws TimeZoneNotFoundException and still returns the input unchanged. The existing round-trip, unknown-zone and empty-ID checks in the tests keep passing.

A test should pin down the gap case in the direction it can control. GetServerDateTime("America/New_York", 2024-03-10 02:30) should equal ConvertTimeFromUtc of 07:30 UTC into the local zone. A valid reading in the same zone should still match a plain ConvertTimeToUtc, so the normal path is shown to be untouched.

@@ -4,6 +4,9 @@
  * server-local time into the named zone, and GetServerDateTime maps a time in the named zone back
  * to server-local time. When the ID is empty, or when a conversion throws, the error is logged
  * through TextLog and the input comes back unchanged, so a caller still gets a usable value.
+ * A wall-clock time inside a skipped daylight-saving gap of its source zone is not a failure:
+ * it is read with the offset in force just before the gap, so it converts as if the clock had
+ * already moved forward.
  */
 using System;
 using System.Linq;
@@ -46,8 +49,8 @@
 
             // Every failure path returns serverDate rather than throwing, so a bad zone ID
             // degrades to showing server time. A serverDate inside a skipped daylight-saving hour
-            // of the server zone makes ConvertTimeToUtc throw, and the final catch handles that
-            // the same way.
+            // of the server zone is not a failure: it is read with the server offset in force
+            // just before the gap and converted normally.
             try
             {
                 // The value is first stamped as Local kind because ConvertTimeToUtc with
@@ -59,8 +62,9 @@
                     //set the server date to "local"
                     serverDate = DateTime.SpecifyKind(serverDate, DateTimeKind.Local);
 
-                    // convert the server date to UTC
-                    DateTime utcDateTime = TimeZoneInfo.ConvertTimeToUtc(serverDate, TimeZoneInfo.Local);
+                    // convert the server date to UTC, reading a time in a skipped hour with the
+                    // offset that applied just before the clock jumped
+                    DateTime utcDateTime = ConvertWallClockToUtc(serverDate, TimeZoneInfo.Local);
 
                     // find the user's timezone
                     TimeZoneInfo localTimeZone = TimeZoneInfo.FindSystemTimeZoneById(timezoneId);
@@ -118,7 +122,9 @@
 
             // This is the reverse of GetUserDateTime. userDateTime is read as wall-clock time in
             // the named zone, converted to UTC, then converted to server-local time. Example:
-            // 14:30 in a UTC+5:30 zone is 09:00 UTC, which is 10:00 on a UTC+1 server.
+            // 14:30 in a UTC+5:30 zone is 09:00 UTC, which is 10:00 on a UTC+1 server. A time
+            // inside the named zone's skipped daylight-saving hour is read with the offset in
+            // force just before the gap.
             try
             {
                 if (!string.IsNullOrEmpty(timezoneId))
@@ -130,8 +136,8 @@
                         // The kind is forced to Unspecified because ConvertTimeToUtc throws when a
                         // Local-kind value is paired with a non-local zone, or a Utc-kind value
                         // with a non-UTC zone. A time in the zone's skipped daylight-saving hour
-                        // still throws and ends in the general catch.
-                        DateTime utcDateTime = TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(userDateTime, DateTimeKind.Unspecified), localTimeZone);
+                        // is shifted forward over the gap instead of throwing.
+                        DateTime utcDateTime = ConvertWallClockToUtc(DateTime.SpecifyKind(userDateTime, DateTimeKind.Unspecified), localTimeZone);
 
                         DateTime serverDateTime = TimeZoneInfo.ConvertTimeFromUtc(utcDateTime, TimeZoneInfo.Local);
 
@@ -168,5 +174,34 @@
                 return userDateTime;
             }
         }
+
+        /// <summary>
+        /// Converts a wall-clock time in the given zone to UTC. A time inside a skipped
+        /// daylight-saving gap is read with the offset in force just before the gap.
+        /// </summary>
+        /// <param name="wallClock">The wall-clock time.</param>
+        /// <param name="zone">The zone the wall-clock time belongs to.</param>
+        /// <returns>DateTime.</returns>
+        private static DateTime ConvertWallClockToUtc(DateTime wallClock, TimeZoneInfo zone)
+        {
+            if (!zone.IsInvalidTime(wallClock))
+            {
+                return TimeZoneInfo.ConvertTimeToUtc(wallClock, zone);
+            }
+
+            // Step back one minute at a time until the clock reading exists again; that reading
+            // carries the offset that applied when the gap began. The search is capped at two
+            // days of minutes so a broken rule set cannot loop forever.
+            DateTime beforeGap = wallClock;
+            int steps = 0;
+            while (zone.IsInvalidTime(beforeGap) && steps < 2 * 24 * 60)
+            {
+                beforeGap = beforeGap.AddMinutes(-1);
+                steps++;
+            }
+
+            TimeSpan offsetBeforeGap = zone.GetUtcOffset(beforeGap);
+            return DateTime.SpecifyKind(wallClock - offsetBeforeGap, DateTimeKind.Utc);
+        }
     }
 }
